The product can only give callers a flat merged list of description or order features. Anyone building a feature table or a variant picker has to regroup that list by feature name themselves. Please add a grouped view for both kinds: each feature name, matched ignoring case, with its distinct values in the order they first appear. Base product entries still win over combination entries. The two existing getters should share one merge rule. A combination without a description list should be passed over, as one without an order list already is. A missing name or value should count as empty text instead of failing depending on entry order. Otherwise the flat results must not change.

The two feature getters do the same job twice. Each walks the base product's list and then every combination's list. Before keeping a candidate, it calls features.Any and compares it with every entry kept so far, lowering the Feature strings on each comparison and the Value strings when the names match. The rule is sound: the first entry wins, and Feature plus Value are matched ignoring case. But it is written out twice with different element types. The cost also grows with the square of the feature count, because nothing remembers which pairs are already taken.

The two copies have drifted apart as well. The order getter checks Combinations[i].ProductData.FeaturesForOrder for null and skips that combination. The description getter has no such check, and its own comment says a combination whose FeaturesForDescription is null makes it throw. Nothing in the data model seems to justify that difference. It looks like one copy was fixed and the other was not.

Null names and values have a third problem. Inside the Any lambda, f.Feature.ToLower() is evaluated on kept entries, and f.Value.ToLower() only runs when the names already match, because of the short-circuit &&. On an empty list Any never calls the lambda, so the first entry is kept whatever it holds. The result depends on order. A base entry Color with a null Value is kept, and the method throws only when a later Color entry arrives. A null Value under a name nobody repeats never fails at all.

The missing piece is the grouped view. Callers that turn these features into a product description or a variant selector want "Color: Red, Blue; Size: M", not a list of pairs. Today every caller has to rebuild that grouping with its own case rules. That invites disagreement with the merge rule this class already owns. The grouping belongs here, next to the merge.

My plan is to pull the merge into one private generic helper, AddDistinctFeatures. It takes the target list, a shared set of keys already seen, the source list and two selectors for Feature and Value. The key is a Tuple of the two lowered strings, so a HashSet decides in one lookup whether the pair is new. I use a Tuple rather than joining the strings with a separator, because a join can make two different pairs look the same. The key builder, FeatureKey, turns a null Feature or Value into string.Empty before lowering. It keeps the plain ToLower() the getters use today, so the culture rules stay as they are.

I choose selectors over a shared interface. ProductFeatureForDescription and ProductFeatureForOrder live outside this class. The code only shows that both have Feature and Value members that support ToLower, so they are probably strings. Adding a common base type would mean touching those classes. Lambdas such as f => f.Feature need nothing outside the helper, and the compiler infers the type parameter from the list that is passed in.

Both getters keep their outer shape. Each creates the seen set and feeds the base list to the helper when ProductData is not null. Then it walks Combinations when that is not null, skipping any combination whose feature list is null. The description getter gains that skip, to match the order getter. A combination whose ProductData is null still throws in both, because the null check reads through Combinations[i].ProductData as before. A null base list also still throws: the helper indexes source.Count directly, just as the old loop did. So the header's statement that the getters throw after Dispose stays true, because that rests on the base lists probably being nulled by ProductData.Dispose.

The grouped getters are GetFeatureValuesForDescription and GetFeatureValuesForOrder. Each calls its flat getter and hands the result to GroupFeatureValues. That way the precedence and dedup rules cannot drift from the flat lists. The result is a List of KeyValuePair from name to value list, not a Dictionary. The order of the groups matters to anyone rendering them, and a list states that order outright. A Dictionary from lowered name to position finds the group for each entry. The group keeps the spelling of the first entry that opened it.

Inside a group, values need no second dedup. The merged list is already distinct by lowered Feature and lowered Value. Two entries with the same lowered name and the same lowered value cannot both be there, so each value in a group is new. I leave a short comment saying so, to keep anyone from adding a pointless Any check later. A null value shows up as empty text, the same way the key builder treats it.

Here is a worked example. The base list holds Color/Red. One combination holds color/RED, Color/Blue and Size/M. Today's description getter returns Color/Red, Color/Blue, Size/M. The new one returns the same three objects in the same order. The grouped description getter returns Color with Red and Blue, then Size with M. Color keeps the base spelling, and color/RED never reaches the grouping because the merge dropped it.

A second example covers the null case. The base list holds Color with a null Value, and a combination holds Color/Red. Today the first entry is kept unchecked. Comparing the second then evaluates f.Value.ToLower() on that null and throws a NullReferenceException. After the change the keys are ("color", "") and ("color", "red"), so both entries are kept. The grouped view gives Color with an empty value and Red. A combination whose FeaturesForDescription is null now yields only the base features instead of an exception.

Callers of the flat getters get the same lists whenever all names and values are non-null and every combination has its lists. That is the normal shape of the data. New products start from the parameterless constructor, which sets ProductData, and callers fill in fields and add combinations. Outside the two cases the task names, only the exception behaviour changes. No public name changes, and nothing about Dispose changes. The header comment needs updating to describe the empty-text rule, the combination skip and the grouped getters. Its closing remark should now cover all four getters, since the grouped ones call the flat ones and throw in the same way after Dispose.

A test should pin down several things. Base entries take precedence under case differences, as in the Color/Red versus color/RED case above. The order of first appearance holds across base and combinations. The description getter skips a combination with a null FeaturesForDescription. A null Value no longer throws and shows up as empty text. For the grouped view, a test should check that group names keep the first spelling, that groups come out in merged order, and that each group's values match the merged entries for that name. One more test should confirm that both kinds of getter still throw after Dispose, so that behaviour is not lost by accident.

The helpers go at the end of the class, after Dispose. The public grouped getters come first and the private helpers below them. That keeps the existing members where they are.

@@ -2,9 +2,12 @@
  * Groups a product's base data with its combinations, their ERP IDs, existing images and five
  * untyped slots for caller data. The two feature getters merge the base product's features with
  * every combination's features into one list. They drop any entry whose Feature and Value match an
- * earlier entry ignoring case, so base entries take precedence over combination entries. Dispose
- * empties and nulls the collections and calls Dispose on the base data and on each combination's
- * data. After that the feature getters throw, because the feature lists they read are null.
+ * earlier entry ignoring case, so base entries take precedence over combination entries. A missing
+ * Feature or Value counts as empty text, and a combination without a feature list is skipped. The
+ * grouped getters build on the merged lists and return each feature name, matched ignoring case and
+ * spelled as first seen, with its values in merged order. Dispose empties and nulls the collections
+ * and calls Dispose on the base data and on each combination's data. After that all four feature
+ * getters throw, because the feature lists they read are null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,48 +76,35 @@
         {
             List<ProductFeatureForDescription> features = new List<ProductFeatureForDescription>();
 
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+
             // Dodaj cechy gotowca
+            // Compares Feature and Value ignoring case and keeps the first one seen. For
+            // example, Color/Red from the base hides color/RED from a combination. The
+            // base list itself must not be null.
             if (ProductData != null)
-                for (int i = 0; i < ProductData.FeaturesForDescription.Count; i++)
-                {
-                    // Compares Feature and Value ignoring case and keeps the first one seen. For
-                    // example, Color/Red from the base hides color/RED from a combination. The
-                    // base list itself must not be null.
-                    if (!features.Any(f => f.Feature.ToLower() == ProductData.FeaturesForDescription[i].Feature.ToLower() && f.Value.ToLower() == ProductData.FeaturesForDescription[i].Value.ToLower()))
-                    {
-                        features.Add(ProductData.FeaturesForDescription[i]);
-                    }
-                }
+                AddDistinctFeatures(features, seen, ProductData.FeaturesForDescription, f => f.Feature, f => f.Value);
 
             // Dodaj cechy kombinacji
             if (Combinations != null)
                 for (int i = 0; i < Combinations.Count; i++)
                 {
-                    // Each combination needs non-null ProductData and FeaturesForDescription here,
-                    // otherwise this throws.
-                    for (int d = 0; d < Combinations[i].ProductData.FeaturesForDescription.Count; d++)
-                    {
-                        if (!features.Any(f => f.Feature.ToLower() == Combinations[i].ProductData.FeaturesForDescription[d].Feature.ToLower() && f.Value.ToLower() == Combinations[i].ProductData.FeaturesForDescription[d].Value.ToLower()))
-                        {
-                            features.Add(Combinations[i].ProductData.FeaturesForDescription[d]);
-                        }
-                    }
+                    // A combination whose FeaturesForDescription is null is skipped, but a
+                    // combination with null ProductData still throws.
+                    if (Combinations[i].ProductData.FeaturesForDescription != null)
+                        AddDistinctFeatures(features, seen, Combinations[i].ProductData.FeaturesForDescription, f => f.Feature, f => f.Value);
                 }
             return features;
         }
         public List<ProductFeatureForOrder> GetFeaturesForOrder()
         {
             List<ProductFeatureForOrder> features = new List<ProductFeatureForOrder>();
+
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
 
             // Dodaj cechy gotowca
             if (ProductData != null)
-                for (int i = 0; i < ProductData.FeaturesForOrder.Count; i++)
-                {
-                    if (!features.Any(f => f.Feature.ToLower() == ProductData.FeaturesForOrder[i].Feature.ToLower() && f.Value.ToLower() == ProductData.FeaturesForOrder[i].Value.ToLower()))
-                    {
-                        features.Add(ProductData.FeaturesForOrder[i]);
-                    }
-                }
+                AddDistinctFeatures(features, seen, ProductData.FeaturesForOrder, f => f.Feature, f => f.Value);
 
             // Dodaj cechy kombinacji
             if (Combinations != null)
@@ -123,13 +113,7 @@
                     // A combination whose FeaturesForOrder is null is skipped, but a combination
                     // with null ProductData still throws.
                     if (Combinations[i].ProductData.FeaturesForOrder != null)
-                        for (int d = 0; d < Combinations[i].ProductData.FeaturesForOrder.Count; d++)
-                        {
-                            if (!features.Any(f => f.Feature.ToLower() == Combinations[i].ProductData.FeaturesForOrder[d].Feature.ToLower() && f.Value.ToLower() == Combinations[i].ProductData.FeaturesForOrder[d].Value.ToLower()))
-                            {
-                                features.Add(Combinations[i].ProductData.FeaturesForOrder[d]);
-                            }
-                        }
+                        AddDistinctFeatures(features, seen, Combinations[i].ProductData.FeaturesForOrder, f => f.Feature, f => f.Value);
                 }
             return features;
         }
@@ -173,5 +157,59 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Wartości cech opisowych pogrupowane wg nazwy cechy (bez rozróżniania wielkości liter)
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> GetFeatureValuesForDescription()
+        {
+            return GroupFeatureValues(GetFeaturesForDescription(), f => f.Feature, f => f.Value);
+        }
+
+        /// <summary>
+        /// Wartości cech zamówienia pogrupowane wg nazwy cechy (bez rozróżniania wielkości liter)
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> GetFeatureValuesForOrder()
+        {
+            return GroupFeatureValues(GetFeaturesForOrder(), f => f.Feature, f => f.Value);
+        }
+
+        private static Tuple<string, string> FeatureKey(string feature, string value)
+        {
+            return Tuple.Create((feature ?? string.Empty).ToLower(), (value ?? string.Empty).ToLower());
+        }
+
+        // Adds each source entry whose Feature and Value, ignoring case, are not in seen yet.
+        // The source list must not be null.
+        private static void AddDistinctFeatures<T>(List<T> target, HashSet<Tuple<string, string>> seen, List<T> source, Func<T, string> feature, Func<T, string> value)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (seen.Add(FeatureKey(feature(source[i]), value(source[i]))))
+                    target.Add(source[i]);
+            }
+        }
+
+        private static List<KeyValuePair<string, List<string>>> GroupFeatureValues<T>(List<T> merged, Func<T, string> feature, Func<T, string> value)
+        {
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                string name = feature(merged[i]) ?? string.Empty;
+                string key = name.ToLower();
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    position = groups.Count;
+                    positions.Add(key, position);
+                    groups.Add(new KeyValuePair<string, List<string>>(name, new List<string>()));
+                }
+                // merged is already distinct by Feature and Value ignoring case, so no value repeats here
+                groups[position].Value.Add(value(merged[i]) ?? string.Empty);
+            }
+            return groups;
+        }
     }
 }
